DatabaseName is wrong for several valid ways of writing a file-based Data Source. A path with forward slashes comes back whole when the file is not there, a value starting with |DataDirectory| keeps the token or may even fail, and a folder source gives an empty name when it ends in a separator or loses part of a dotted name. Users should see the plain file or folder name in each case. If Data Source yields no name at all, File Name and then the base value should be used. Plain names must stay as they are.

The name comes from ExtractDatabaseName, which recognises a path in only two ways: the file exists, or the text contains Path.DirectorySeparatorChar. Anything that passes neither test is taken to be a bare name and returned as it stands. Anything that passes is handed to Path.GetFileNameWithoutExtension. Both halves are too narrow for what a Data Source can legitimately hold.

The first gap is the forward slash. Windows accepts C:/Data/Sales.mdb, but the separator test looks only for the backslash there. If the file exists, File.Exists rescues the case and the result is Sales; if the file is missing or its drive is offline, the result is the entire string C:/Data/Sales.mdb. The same connection string therefore gets a different name depending on whether the disk can be reached, which is the opposite of what the separator test is for. Checking Path.AltDirectorySeparatorChar as well gives Sales in both situations.

The second gap is the |DataDirectory| token, which the OLE DB provider for .NET expands at the start of a Data Source when it opens the connection. Today |DataDirectory|Sales.mdb contains no separator and names no literal file, so it comes back unchanged, token and all. With a backslash after the token, the text does reach GetFileNameWithoutExtension, and on .NET Framework the vertical bar is an invalid path character, so that call throws ArgumentException. A property that only supplies a name should not fail on a valid connection string. With the token taken off first, both spellings give Sales.

I considered expanding the token to the real folder through the application domain, but the folder never appears in the result, so resolving it would add a dependency on process state for nothing. Removing the prefix is enough. I match it only at the start and without regard to case, because that is how the provider treats it. Its presence also settles the question of whether the value is a path, so no existence check is needed for that.

The third gap is folders. Text and dBASE style sources use a directory as the Data Source. For C:\Exports\Regions\ the present code asks for the file name after the last separator and gets an empty string; trimming trailing separators first gives Regions. An existing folder C:\Exports\Region.North currently becomes Region, because the last dot is assumed to begin an extension. A folder has no extension to drop, so when the path ends in a separator or Directory.Exists confirms it, I use Path.GetFileName on the trimmed text and keep the full name.

The directory check must not run on a value that had the token. Once the prefix is gone, the remainder would be resolved against the current directory or the drive root, which is the wrong place, and an unrelated folder could change the answer. For those values only a trailing separator marks a folder. A dotted folder under the token without that separator still loses its last part, which I accept as the price of not resolving the token.

Some locations genuinely have no name: C:\ on its own, or a bare |DataDirectory|. DatabaseName currently commits to Data Source as soon as it is not blank, so C:\ returns an empty string even when File Name holds something useful. Since a bare token will now also reduce to nothing, I want the getter to judge the extracted name instead of the raw setting. It then moves on to File Name and finally to base.DatabaseName, the order it already has. ExtractDatabaseName returns an empty string for blank input, so the separate blank checks become unnecessary.

The visible risk is a Data Source that contains a forward slash without being a path, such as a server address followed by a service name. It is now cut to its last part. The backslash already has that effect on a server and instance pair, and this class describes file-based connections, so I think consistency is right. OleDbConnectionDescriptor also derives from this class, and whether it relies on the inherited name for server providers still has to be checked.

ACEorJetConnectionDescriptor calls ExtractDatabaseName(DataSource) to fill its own _databaseName, so the correction belongs in that method and not only in the property. The method keeps its signature and accessibility, and the derived class gets the better names without any change. The summary comment speaks of the platform directory separator alone, so it has to be rewritten with the new rules.

Tests should pin the missing C:/Data/Sales.mdb, the token with and without a following backslash and in lower case, a folder with a trailing separator, and a temporary dotted folder that really exists. They should also hold the present results: Sales stays Sales, a missing Orders.mdb without a separator keeps its extension, and a missing C:\Data\Sales.mdb still gives Sales. One more case should set Data Source to C:\ and File Name to Sales and expect Sales.

@@ -2,8 +2,8 @@
  * Base descriptor for file-based OLE DB connections. The constructor stores an
  * OleDbConnectionStringBuilder in the inherited Builder, and every property reads or writes
  * through it. DataSource and PathName are two names for the builder's Data Source. DatabaseName is
- * derived from Data Source or File Name, and CreateConnection wraps the current string in a new
- * OleDbConnection.
+ * derived from Data Source or File Name, whichever first yields a name; file and folder paths are
+ * reduced to their last part. CreateConnection wraps the current string in a new OleDbConnection.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,6 +16,17 @@
     public class OleDbBaseConnectionDescriptor : ConnectionDescriptorBase, IFileBasedConnectionDescriptor
     {
         protected const string ProviderFactoryName = "System.Data.OleDb";
+
+        // Stands for the application's data folder at the start of a path; the provider expands it
+        // when the connection is opened.
+        private const string DataDirectoryToken = "|DataDirectory|";
+
+        // Both separators are valid in a path, whichever one the platform prefers.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public override string DataSource
         {
@@ -58,14 +69,17 @@
             get
             {
                 // For Access, this returns the name of the file without the file extension
-                if (!string.IsNullOrWhiteSpace(DataSource))
+                string name = ExtractDatabaseName(DataSource);
+                if (!string.IsNullOrEmpty(name))
                 {
-                    return ExtractDatabaseName(DataSource);
+                    return name;
                 }
 
-                if (!string.IsNullOrWhiteSpace(OleStringBuilder.FileName))
+                // Data Source is blank or has no name of its own, such as a drive root
+                name = ExtractDatabaseName(OleStringBuilder.FileName);
+                if (!string.IsNullOrEmpty(name))
                 {
-                    return ExtractDatabaseName(OleStringBuilder.FileName);
+                    return name;
                 }
 
                 return base.DatabaseName;
@@ -102,8 +116,11 @@
 
 
         /// <summary>
-        /// Whitespace input gives an empty string. Input that names an existing file, or contains
-        /// the platform directory separator, loses its folder and extension. For example,
+        /// Whitespace input gives an empty string. Input that names an existing file, contains a
+        /// directory separator of either kind, or starts with the |DataDirectory| token is a path.
+        /// A file path loses its folder and extension. A path that ends in a separator or names an
+        /// existing folder gives the full folder name, dots included. A path with no name of its
+        /// own, such as a drive root, gives an empty string. Anything else is a plain name:
         /// Orders.mdb with no separator and no such file comes back unchanged, extension included.
         /// </summary>
         protected string ExtractDatabaseName(string nameOrPath)
@@ -111,8 +128,21 @@
             if (string.IsNullOrWhiteSpace(nameOrPath))
                 return string.Empty;
 
-            if (File.Exists(nameOrPath) || nameOrPath.Contains(Path.DirectorySeparatorChar.ToString()))   // This is or looks like a file path
-                return Path.GetFileNameWithoutExtension(nameOrPath);   // For Access, this returns the name of the file without the file extension
+            // The token is no part of the name, and its bars are not valid path characters
+            bool hasToken = nameOrPath.StartsWith(DataDirectoryToken, System.StringComparison.OrdinalIgnoreCase);
+            string path = hasToken ? nameOrPath.Substring(DataDirectoryToken.Length) : nameOrPath;
+
+            if (hasToken || File.Exists(path) || path.IndexOfAny(DirectorySeparators) >= 0)   // This is or looks like a path
+            {
+                // What follows the token is relative to an unresolved folder, so it is not looked up on disk
+                string trimmedPath = path.TrimEnd(DirectorySeparators);
+                bool isFolder = trimmedPath.Length < path.Length || (!hasToken && Directory.Exists(path));
+
+                if (isFolder)
+                    return Path.GetFileName(trimmedPath);   // A dot in a folder name does not start an extension
+
+                return Path.GetFileNameWithoutExtension(path);   // For Access, this returns the name of the file without the file extension
+            }
             
             return nameOrPath;  // Otherwise, this must just the name, so use it as-is
         }
